Alignment and LineAlignment do not always mean "horizontal" and "vertical" on screen. With vertical text and the swap switch off, Alignment controls the vertical position and LineAlignment the horizontal one. Their doc comments still call them horizontal and vertical. Drawing code that needs the on-screen alignment, for example to lay out Justify text one box per character, has to repeat the Vertically / IsSwapVerticalAlignment test that format creation uses. If the two copies drift apart, text ends up in the wrong place.

The parameter should offer a way to read and set the alignment by screen direction, whatever the writing direction or swap setting. Format creation must keep producing the same StringFormat as today.

The class stores two alignments, `alignment` and `line_alignment`, plus a swap switch. `CreateGdiObject` maps both through `ToStringAlignment` into `h` and `v`. It exchanges them only when `this.Vertically && this.IsSwapVerticalAlignment`, and otherwise passes them straight to `sf.Alignment` and `sf.LineAlignment`.

In GDI, `StringFormat.Alignment` is the position along the line direction and `LineAlignment` the position across lines, so with DirectionVertical set they become vertical and horizontal respectively. As a result, what `Alignment` means on screen depends on two other settings. It is horizontal for horizontal text and for swapped vertical text, and vertical for unswapped vertical text. The doc comments on the properties ("横方向の揃え位置" and "縦方向の揃え位置") are plainly wrong in that last case.

The cost shows up in the drawing code. The edge drawer tests `!tp.TextFormat.Vertically && tp.TextFormat.Alignment == StringFormatParameter.Alignments.Justify`, and the edge text code switches on `sfp.Alignment` directly. Every such caller has to know and re-derive the direction rule. Nothing ties their derivation to the one inside `CreateGdiObject`. The text parameter class turns the swap on, but other users, such as the calendar font format, leave it off, so both cases really occur.

I want two public properties, `HorizontalAlignment` and `VerticalAlignment`. Each reads and writes whichever stored field currently governs that screen direction. They are views, just as `Vertically`, `IsNoClip` and `IsNoWrap` are views onto bits of `format_flags`. They hold no new state. So `Write`, `ReadCreate`, `Equals`, `GetHashCode` and `Clone` need no change, and the stored layout stays at version 1.

The rule itself goes into one private property, `IsAlignmentHorizontal`, which is `!this.Vertically || this.IsSwapVerticalAlignment`. When it is true, `alignment` is horizontal and `line_alignment` vertical. When it is false, the two are the other way round. Each getter picks a field with a conditional expression, and each setter writes the matching field.

I also want `CreateGdiObject` to rely on the same rule instead of its own condition, so there is exactly one place that decides the directions. After the rework, `h` is `ToStringAlignment(this.HorizontalAlignment)` and `v` is `ToStringAlignment(this.VerticalAlignment)`, now true screen directions. The exchange happens whenever the text is vertical: for vertical text `sf.Alignment` gets `v` and `sf.LineAlignment` gets `h`, and for horizontal text the reverse.

I check this against the existing example. Take vertical text, swap on, Alignment Far, LineAlignment Near. Then `HorizontalAlignment` is `alignment`, so Far, and `VerticalAlignment` is Near. The vertical branch gives `sf.Alignment` Near and `sf.LineAlignment` Far, which is what the old code gives.

Now take vertical text, swap off, Alignment Far, LineAlignment Near. `IsAlignmentHorizontal` is false, so `HorizontalAlignment` reads Near and `VerticalAlignment` reads Far. The vertical branch gives `sf.Alignment` Far and `sf.LineAlignment` Near, again identical to today's unswapped path. For horizontal text both properties map straight through and the else branch assigns them unchanged. So the StringFormat output is the same in all four combinations of Vertically and swap.

The difference for callers is new reads. In the unswapped vertical example, asking for `HorizontalAlignment` now answers Near, whereas a caller reading `Alignment` and assuming "horizontal" would have got Far. Setting `HorizontalAlignment = Center` in that state writes `line_alignment`, leaving `alignment` at Far. That is the field GDI will use across the vertical lines, which is exactly what the caller asked for.

I considered the alternative the code hints at: simply making the swap the default, or forcing the swap in `CreateGdiObject`. That would change the StringFormat produced for every existing unswapped vertical parameter and the meaning of saved data. The swap switch is stored and compared by `Equals`, so it has to stay a real option. I also considered a helper that returns the GDI `StringAlignment` per direction. That would lose Justify, which `ToStringAlignment` collapses to Center, and Justify is exactly what the per-character layout code needs to see. So the new properties return the class's own `Alignments`.

One edge case needs stating. The setters choose a field by the current Vertically and swap state. If a caller sets `HorizontalAlignment` and then flips `Vertically` or `IsSwapVerticalAlignment`, the stored value stays in its field, and its screen meaning moves with the flag. That is consistent with how the fields behave today, since the properties are views and not separate storage. Callers that want stable screen meaning should set the direction and swap first. Out-of-range enum values pass through untouched, as they already do, and only reach `ToStringAlignment`'s default.

Beyond the two new properties, the comments need updating. The file header gains a sentence about the new views. The doc comments on `Alignment` and `LineAlignment` now state honestly which direction each governs in which case and point to the screen-direction properties. The `IsSwapVerticalAlignment` comment notes that the new properties work regardless of the swap. The example comment in `CreateGdiObject` stays true and stays in place.

A test should run all four combinations of Vertically and swap and pin down three things. It should check which stored field each new getter returns and that each setter writes only that field. It should check that `CreateGdiObject`'s `Alignment` and `LineAlignment` match the values the old condition produced, including the Far/Near example above. It should also check that `Equals` and `GetHashCode` are unaffected by reading the new properties.

@@ -3,7 +3,9 @@
  * switch for vertical text, and builds a System.Drawing.StringFormat from them. Vertically,
  * IsNoClip and IsNoWrap are views onto single bits of FormatFlags, reached through GetFlag and
  * SetFlag. CreateGdiObject maps the class's own enums onto the GDI ones and, when asked, swaps the
- * two alignments for vertical text. Write and ReadCreate store all five fields after version 1.
+ * two alignments for vertical text. HorizontalAlignment and VerticalAlignment read and write
+ * whichever of the two alignments lands on each screen direction, by the same rule as
+ * CreateGdiObject. Write and ReadCreate store all five fields after version 1.
  * Clone, Equals and GetHashCode let the object serve as a value key, as PoolGdis uses it.
  */
 using System;
@@ -64,7 +66,8 @@
         private bool is_swap_vertical_alignment = false;
 
         /// <summary>
-        /// 横方向の揃え位置
+        /// 揃え位置。横書き、または IsSwapVerticalAlignment が true の縦書きでは横方向、
+        /// それ以外の縦書きでは縦方向。画面上の方向で扱うには HorizontalAlignment を使う。
         /// </summary>
         public Alignments Alignment
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// 縦方向の揃え位置
+        /// 揃え位置。横書き、または IsSwapVerticalAlignment が true の縦書きでは縦方向、
+        /// それ以外の縦書きでは横方向。画面上の方向で扱うには VerticalAlignment を使う。
         /// </summary>
         public Alignments LineAlignment
         {
@@ -131,11 +135,62 @@
         /// <summary>
         /// 縦書きの時、Alignment を縦方向・LineAlignment を横方向に入れ替えて StringFormat を作る。
         /// Alignment が常に横、LineAlignment が常に縦の揃えを表すようになる。
+        /// この設定に関わらず画面上の縦横で扱うには HorizontalAlignment / VerticalAlignment を使う。
         /// </summary>
         public bool IsSwapVerticalAlignment
         {
             get { return is_swap_vertical_alignment; }
             set { is_swap_vertical_alignment = value; }
+        }
+
+        /// <summary>
+        /// Alignment が画面上の横方向を表すかどうか。横書き、または縦書きで入れ替えありの時 true。
+        /// </summary>
+        private bool IsAlignmentHorizontal
+        {
+            get { return !this.Vertically || this.IsSwapVerticalAlignment; }
+        }
+
+        /// <summary>
+        /// 画面上の横方向の揃え位置。書字方向と IsSwapVerticalAlignment に応じて
+        /// Alignment か LineAlignment を読み書きする。
+        /// </summary>
+        public Alignments HorizontalAlignment
+        {
+            // The value stays in the field chosen now; changing Vertically or the swap switch
+            // later moves its meaning on screen.
+            get { return IsAlignmentHorizontal ? alignment : line_alignment; }
+            set
+            {
+                if (IsAlignmentHorizontal)
+                {
+                    alignment = value;
+                }
+                else
+                {
+                    line_alignment = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面上の縦方向の揃え位置。書字方向と IsSwapVerticalAlignment に応じて
+        /// LineAlignment か Alignment を読み書きする。
+        /// </summary>
+        public Alignments VerticalAlignment
+        {
+            get { return IsAlignmentHorizontal ? line_alignment : alignment; }
+            set
+            {
+                if (IsAlignmentHorizontal)
+                {
+                    line_alignment = value;
+                }
+                else
+                {
+                    alignment = value;
+                }
+            }
         }
 
         private bool GetFlag(StringFormatFlags f)
@@ -205,12 +260,14 @@
             // The flags are passed as they are, so DirectionVertical, NoClip and NoWrap reach the
             // GDI object directly.
             var sf = new StringFormat(this.FormatFlags);
-            var h = ToStringAlignment(this.Alignment);
-            var v = ToStringAlignment(this.LineAlignment);
+            // h and v are the screen directions. GDI's Alignment runs along the text and
+            // LineAlignment across the lines, so vertical text takes them the other way round.
+            var h = ToStringAlignment(this.HorizontalAlignment);
+            var v = ToStringAlignment(this.VerticalAlignment);
             // Example: with vertical text, swap on, Alignment Far and LineAlignment Near, the
             // result has sf.Alignment Near and sf.LineAlignment Far; with swap off or horizontal
             // text, the values go across unchanged.
-            if (this.Vertically && this.IsSwapVerticalAlignment)
+            if (this.Vertically)
             {
                 sf.Alignment = v;
                 sf.LineAlignment = h;
